The layout mode selector has no way to offer the no-wrap layout. When FlowNoWrap is selected, the web layout button lights up, the selected mode reads back as Flow, and switching between Flow and FlowNoWrap raises no change event. Users therefore cannot see or choose that mode from the status bar.

Let a control template supply an optional toggle button named `btnNoWrapLayout` for it. When that button is present, FlowNoWrap should be shown, clickable, read back as itself and reported as a change from Flow. Templates without the button must behave exactly as they do today.

The selector accepts three layout modes but only has two buttons to express them. The setter handles Flow and FlowNoWrap in one shared case that unchecks the print button and checks the web button. Since the getter works out the mode from which button is checked, the distinction between the two flow modes is lost as soon as it reaches the buttons.

Two consequences follow. First, a user looking at the status bar cannot tell a wrapping web layout from a non-wrapping one. Second, code that assigns FlowNoWrap and then asks for the selected mode gets Flow back. The comment in the setter admits as much: both values read back as Flow, so moving between them raises nothing.

A concrete case makes the loss clear. Suppose the selector is on Paged and someone assigns FlowNoWrap. Today the print button becomes unchecked, the web button becomes checked, CurrentLayoutMode holds FlowNoWrap, and SelectedLayoutMode returns Flow. The status bar passes SelectedLayoutMode to the editor's ChangeLayoutMode, presumably from its handler for the change event, so the editor would be told Flow although FlowNoWrap was asked for.

The tempting shortcut is to have the getter return CurrentLayoutMode when the web button is checked, because the setter already stores the requested value there. I don't want that. The click handlers touch only the buttons and raise the event, so the stored value can lag behind what the user has clicked. It would also change results for every existing template, and the user would still have nothing to click for the no-wrap mode.

Another option is to make the web button cycle between wrap and no-wrap on repeated clicks. That breaks the radio behaviour the handlers deliberately provide, where a second click on the active button re-checks it and raises nothing. A separate button fits the present design better: one button for each mode, with exactly one checked.

The new button has to be optional. Existing templates define btnWebLayout and btnPrintLayout, and applications may well have restyled the control with only those two. So I declare btnNoWrapLayout as a third template part, look it up the same way as the others, and treat a missing one as normal. The constant is public like its two neighbours, because template authors need the name, and its documentation states the fallback.

Order matters in OnApplyTemplate. The web button is currently checked for every mode other than Paged. If the no-wrap button exists and CurrentLayoutMode is FlowNoWrap, leaving that rule alone would check two buttons at once. I therefore look up the no-wrap button before the web one, so that the web button's condition can ask whether FlowNoWrap has a button of its own. The status bar assigns CurrentLayoutMode from the document, so a document that opens in FlowNoWrap should start with the right button lit, provided that assignment happens before the template is applied.

That question, whether a mode is shown by the no-wrap button, comes up both in the template code and in the setter, so it becomes a small private method, ShowsInNoWrapButton. A second one, SetNoWrapLayoutChecked, writes the state of the optional button and does nothing when the button is absent. Together they keep the null handling for the optional part away from the places that only want to describe a mode. The print and web buttons keep their direct writes, since the getter and setter already need both.

In the getter I test the print button first, as now, then the no-wrap button if there is one, and leave the web test after them. Without the new button the extra branch is never taken, so the result is Paged or Flow exactly as before. If nothing is checked, there is still no valid mode, and the comment there now says the third button is optional.

In the setter the shared case splits in two. Flow checks the web button and clears the no-wrap one. FlowNoWrap clears the print button, checks the no-wrap button when it exists, and checks the web button only when it does not. Paged clears both of the others. Unknown values still end in NotSupportedException, and CurrentLayoutMode still receives the requested value.

Taking the earlier example again with the new button in the template, assigning FlowNoWrap from Paged leaves print and web unchecked and no-wrap checked, and SelectedLayoutMode returns FlowNoWrap. Starting from Flow, previousValue is Flow and the later read is FlowNoWrap, so the move now counts as a real change. With a two-button template the same assignment from Flow reads Flow both before and after, and stays silent.

Clicks need the same care. When print or web becomes checked, the handler now clears the no-wrap button too, otherwise the getter could see a leftover checked state: after a click on web it would answer FlowNoWrap instead of Flow. The no-wrap handler mirrors the others by clearing both siblings and raising the event, or re-checking itself when the user clicks the active button. This also gives a way back: today, with FlowNoWrap in force, the web button is already checked and clicking it only re-checks it.

Subscribers will notice one difference, and only with the new button present: SelectedLayoutMode can now return FlowNoWrap, and a Flow to FlowNoWrap switch raises the event. The status bar hands the selected value straight to ChangeLayoutMode, which takes the same enumeration, so it should need no change. The button will not appear by itself, though; whichever template is in use has to define it, and its caption and icon belong there.

Tests should use two templates. With three buttons, each mode should round-trip through SelectedLayoutMode, exactly one button should be checked after every assignment and every click, and Flow to FlowNoWrap should raise a single event. Applying the template with CurrentLayoutMode already at FlowNoWrap should check only the no-wrap button. With two buttons, FlowNoWrap should still light the web button, read back as Flow and raise nothing when coming from Flow, because that fallback is what existing templates depend on.

@@ -12,6 +12,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [TemplatePart(Name = WebLayoutButtonName, Type = typeof(RadToggleButton))]
     [TemplatePart(Name = PrintLayoutButtonName, Type = typeof(RadToggleButton))]
+    [TemplatePart(Name = NoWrapLayoutButtonName, Type = typeof(RadToggleButton))]
     [Browsable(false)]
     public class LayoutModeSelector : Control
     {
@@ -25,8 +26,22 @@
         /// </summary>
         public const string PrintLayoutButtonName = "btnPrintLayout";
 
+        /// <summary>
+        /// Identifies the <see cref="NoWrapLayoutButtonName"/> template part.
+        /// </summary>
+        /// <remarks>
+        /// This part is optional. A template without it shows
+        /// <see cref="DocumentLayoutMode.FlowNoWrap"/> with the web layout button.
+        /// </remarks>
+        public const string NoWrapLayoutButtonName = "btnNoWrapLayout";
+
         private RadToggleButton btnWebLayout;
         private RadToggleButton btnPrintLayout;
+
+        /// <summary>
+        /// Stays null when the template does not define the optional no-wrap button.
+        /// </summary>
+        private RadToggleButton btnNoWrapLayout;
 
         /// <summary>
         /// Set only at the end of OnApplyTemplate; SelectedLayoutMode reads it to force the
@@ -62,11 +77,26 @@
                 this.btnPrintLayout.Click += this.btnPrintLayout_Click;
             }
 
+            // Looked up before the web layout button, whose initial state depends on whether
+            // FlowNoWrap has a button of its own.
+            this.btnNoWrapLayout = this.GetTemplateChild(NoWrapLayoutButtonName) as RadToggleButton;
+            if (this.btnNoWrapLayout != null)
+            {
+                if (this.CurrentLayoutMode == DocumentLayoutMode.FlowNoWrap)
+                {
+                    this.btnNoWrapLayout.IsChecked = true;
+                }
+
+                this.btnNoWrapLayout.Click += this.btnNoWrapLayout_Click;
+            }
+
             this.btnWebLayout = this.GetTemplateChild(WebLayoutButtonName) as RadToggleButton;
             if (this.btnWebLayout != null)
             {
-                // Every mode other than Paged, FlowNoWrap included, checks the web layout button.
-                if (this.CurrentLayoutMode != DocumentLayoutMode.Paged)
+                // Every mode other than Paged checks the web layout button, except FlowNoWrap
+                // when the template has the no-wrap button.
+                if (this.CurrentLayoutMode != DocumentLayoutMode.Paged
+                    && !this.ShowsInNoWrapButton(this.CurrentLayoutMode))
                 {
                     this.btnWebLayout.IsChecked = true;
                 }
@@ -105,12 +135,16 @@
                     this.ApplyTemplate();
                 }
 
-                // Needs both template buttons; when neither is checked there is no valid mode and
-                // the getter throws.
+                // Needs the print and web layout buttons, the no-wrap button is optional; when no
+                // button is checked there is no valid mode and the getter throws.
                 if (this.btnPrintLayout.IsChecked.GetValueOrDefault())
                 {
                     return DocumentLayoutMode.Paged;
                 }
+                else if (this.btnNoWrapLayout != null && this.btnNoWrapLayout.IsChecked.GetValueOrDefault())
+                {
+                    return DocumentLayoutMode.FlowNoWrap;
+                }
                 else if (this.btnWebLayout.IsChecked.GetValueOrDefault())
                 {
                     return DocumentLayoutMode.Flow;
@@ -125,20 +159,29 @@
                     this.ApplyTemplate();
                 }
 
-                // Read before the buttons change so the event fires only on a real change. Flow
-                // and FlowNoWrap both read back as Flow, so switching between them raises nothing.
+                // Read before the buttons change so the event fires only on a real change. Without
+                // the no-wrap button Flow and FlowNoWrap both read back as Flow, so switching
+                // between them raises nothing; with it they are two different modes.
                 DocumentLayoutMode previousValue = this.SelectedLayoutMode;
                 switch (value)
                 {
                     case DocumentLayoutMode.Flow:
-                    case DocumentLayoutMode.FlowNoWrap:
                         this.btnPrintLayout.IsChecked = false;
                         this.btnWebLayout.IsChecked = true;
+                        this.SetNoWrapLayoutChecked(false);
+
+                        break;
+                    case DocumentLayoutMode.FlowNoWrap:
+                        // The web layout button stands in when the template has no no-wrap button.
+                        this.btnPrintLayout.IsChecked = false;
+                        this.btnWebLayout.IsChecked = !this.ShowsInNoWrapButton(value);
+                        this.SetNoWrapLayoutChecked(true);
 
                         break;
                     case DocumentLayoutMode.Paged:
                         this.btnPrintLayout.IsChecked = true;
                         this.btnWebLayout.IsChecked = false;
+                        this.SetNoWrapLayoutChecked(false);
 
                         break;
                     default:
@@ -147,8 +190,8 @@
                         }
                 }
 
-                // Stores the requested value, so FlowNoWrap is kept here even though the buttons
-                // can only show Flow.
+                // Stores the requested value, so FlowNoWrap is kept here even when the template
+                // has no no-wrap button and the buttons can only show Flow.
                 this.CurrentLayoutMode = value;
 
                 // LayoutModeChangesInternally stops the event when the status bar mirrors the
@@ -169,11 +212,12 @@
         /// <param name="e">EventArgs <see cref="RoutedEventArgs" />.</param>
         private void btnPrintLayout_Click(object sender, RoutedEventArgs e)
         {
-            // Makes the pair act like radio buttons: clicking the already-active button would
+            // Makes the buttons act like radio buttons: clicking the already-active button would
             // uncheck it, so it is checked again and no event is raised.
             if (this.btnPrintLayout.IsChecked.GetValueOrDefault())
             {
                 this.btnWebLayout.IsChecked = false;
+                this.SetNoWrapLayoutChecked(false);
                 this.OnSelectedLayoutModeChanged();
             }
             else
@@ -192,6 +236,7 @@
             if (this.btnWebLayout.IsChecked.GetValueOrDefault())
             {
                 this.btnPrintLayout.IsChecked = false;
+                this.SetNoWrapLayoutChecked(false);
                 this.OnSelectedLayoutModeChanged();
             }
             else
@@ -199,7 +244,51 @@
                 this.btnWebLayout.IsChecked = true;
             }
         }
+
+        /// <summary>Layout in Web View without wrapping.</summary>
+        /// <param name="sender">Sender <see cref="Object" />.</param>
+        /// <param name="e">EventArgs <see cref="RoutedEventArgs" />.</param>
+        private void btnNoWrapLayout_Click(object sender, RoutedEventArgs e)
+        {
+            // Same radio behaviour as the other buttons: a second click on the active button
+            // re-checks it and raises nothing.
+            if (this.btnNoWrapLayout.IsChecked.GetValueOrDefault())
+            {
+                this.btnPrintLayout.IsChecked = false;
+                this.btnWebLayout.IsChecked = false;
+                this.OnSelectedLayoutModeChanged();
+            }
+            else
+            {
+                this.btnNoWrapLayout.IsChecked = true;
+            }
+        }
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>Tells whether a layout mode is shown by the optional no-wrap button.</summary>
+        /// <param name="layoutMode">The layout mode to show.</param>
+        /// <returns>
+        /// <c>true</c> for FlowNoWrap when the template has the no-wrap button; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ShowsInNoWrapButton(DocumentLayoutMode layoutMode)
+        {
+            return layoutMode == DocumentLayoutMode.FlowNoWrap && this.btnNoWrapLayout != null;
+        }
+
+        /// <summary>Checks or unchecks the no-wrap button, if the template has one.</summary>
+        /// <param name="isChecked">The new state of the button.</param>
+        private void SetNoWrapLayoutChecked(bool isChecked)
+        {
+            if (this.btnNoWrapLayout != null)
+            {
+                this.btnNoWrapLayout.IsChecked = isChecked;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Events
         /// <summary>Event SelectedLayoutModeChanged.</summary>
         public event EventHandler SelectedLayoutModeChanged;
